While choosing a goods item's quantity and price, a user can only find out about warehouse stock by confirming. If the sale is then refused, the message just says 库存不足!, without how many are held or how many are missing, so the user has to guess a smaller quantity and try again. The dialog's view model should let stock be looked up without confirming, and offer a bindable description of the result, including when nothing is found or a shortage is permitted. The refusal message should carry the same figures. What is accepted or refused must not change.

Today the stock lookup lives entirely inside OkClick. It clears StoreList, builds a TWGoodsStore query, assigns what WareHouseConnect.QueryWGoodsStore returns and goes straight on to decide whether the sale may proceed. Looking up stock and accepting the item are therefore one step, and nobody can do the first without attempting the second.

The other half of the problem is what happens to the answer. When the first row's GoodsStoreNum is below CustomNum and _sale_byzero is 0, the user gets the fixed text 库存不足! and OkClick returns false. Both numbers are at hand in that very condition, yet neither reaches the user. When _sale_byzero is not 0, the shortage passes without a word.

The natural cut is just after the query. Everything up to there becomes CheckStock, a public method that fills StoreList and puts the outcome into a bindable StockText. OkClick then calls CheckStock and applies its existing condition. The confirm path still queries afresh each time, which matters because stock may have moved since an earlier look. Reusing rows from a previous lookup would save a call but could accept a sale on an outdated figure.

For the view I add CheckStockCommand, a RelayCommand created on first read in the same way as the other lazily built properties here. A button can bind to it directly, and code that prefers a plain call can use CheckStock. I could run the lookup in the constructor instead, so the figure is there as soon as the dialog opens, but that would put a service call into building the object and make every caller pay for it, even one that never asks about stock. An explicit request is the safer choice.

The wording comes from one private method, DescribeStock, which reads the same first row that the acceptance check reads. With no rows it says 未查询到库存信息. With enough stock it gives only the amount held. With a shortage it adds the missing amount, and then either opens with 库存不足! or ends with 允许零库存销售, depending on _sale_byzero. I leave the question of several rows alone: the acceptance rule looks at the first one, and a text that summed them could contradict the decision shown beside it.

Take a stock of 2, a CustomNum of 3 and _sale_byzero at 0. At present the message is 库存不足! and the result is false. Afterwards the message is 库存不足! 当前库存: 2, 还差: 1 and the result is still false, so the user can see that 2 will go through. Now set _sale_byzero to 1 with the same numbers. At present OkClick returns true and says nothing. Afterwards it still returns true with no message box, while StockText holds 当前库存: 2, 还差: 1, 允许零库存销售. If the stock number is a decimal carrying trailing zeros, they will appear in the text as well.

The acceptance condition stays exactly as it stands, and only the message argument changes to StockText. DescribeStock repeats the same two comparisons, so for a refused row it always produces the text that opens with 库存不足!. I accept that small repetition because it leaves the rule that decides a sale untouched. The numeric types are probably not identical on the two sides, so I convert both to decimal before subtracting, and only once the comparison has already found a shortage.

A description must not outlive what it describes. The SelectGoods setter therefore empties StockText, since any figure held belongs to the goods chosen before. CheckStock also empties it before doing anything else, so if the service call throws, the dialog does not go on displaying an older number as though it were current. The exception itself travels to the caller just as it does from OkClick now.

One limit remains: the missing amount is worked out for the quantity at the moment of the lookup. If the user changes CustomNum afterwards, StockText keeps the earlier shortage until the next lookup or confirmation. Following the quantity live would mean listening for changes on the goods object, and whether it announces changes to CustomNum still has to be checked. Confirming always recalculates, so an outdated text can never affect the decision.

Existing callers need no change. The goods window and the tests construct CustomGoodsVm with the chosen goods and branch on the boolean from OkClick, and both the constructor signature and that result stay as they are. The visible difference for them is the longer refusal text, which still begins with the familiar words. Offering the lookup on screen then needs a button bound to CheckStockCommand and a one-way text binding to StockText, whose setter is private. The comment at the top also needs a sentence on the separate lookup.

Tests should pin down the four outcomes: no rows, enough stock, a refused shortage and a permitted one, each with its StockText and its OkClick result. The boundary deserves its own case: with 3 in stock and a quantity of 3 the comparison is strict, so the sale is accepted and the text is only 当前库存: 3. Two more are worth having: CheckStock on a refused shortage must raise no message box, and assigning a different SelectGoods must leave StockText empty.

@@ -3,6 +3,8 @@
  * stock before the item is accepted. The constructor sets those fields on the passed object
  * itself, so the caller sees them. OkClick queries the store service for that goods code and
  * warehouse, and returns false only when stock is short and zero-stock sales are off.
+ * CheckStock runs the same query without accepting anything, and StockText describes what the
+ * latest query found.
  */
 using System;
 using Common.ViewModelBase;
@@ -42,6 +44,39 @@
             {
                 _selectGoods = value;
                 this.RaisePropertyChanged("SelectGoods");
+                // Any figure held so far belongs to the previous goods.
+                StockText = "";
+            }
+        }
+
+        string _stockText = "";
+        /// <summary>
+        /// 库存提示. Empty until stock has been checked for the current goods.
+        /// </summary>
+        public string StockText
+        {
+            get { return _stockText; }
+            private set
+            {
+                _stockText = value;
+                this.RaisePropertyChanged("StockText");
+            }
+        }
+
+        RelayCommand _checkStockCommand;
+        /// <summary>
+        /// 查询库存命令
+        /// </summary>
+        public RelayCommand CheckStockCommand
+        {
+            get
+            {
+                if (_checkStockCommand == null)
+                {
+                    _checkStockCommand = new RelayCommand(CheckStock);
+                }
+
+                return _checkStockCommand;
             }
         }
 
@@ -78,10 +113,11 @@
         }
 
         /// <summary>
-        /// 确认
+        /// 查询库存. Fills StoreList and StockText, and accepts nothing.
         /// </summary>
-        public bool OkClick()
+        public void CheckStock()
         {
+            StockText = "";
             StoreList.Clear();
             StoreList = new ObservableCollection<GoodsStoreClient>();
             TWGoodsStore goodsServer = new TWGoodsStore
@@ -93,6 +129,35 @@
             // The query asks for this goods code in this warehouse, with _mini_sale set to 1. A
             // null or empty result skips the stock check, and OkClick returns true.
             StoreList = WareHouseConnect.QueryWGoodsStore(goodsServer);
+            StockText = DescribeStock();
+        }
+
+        /// <summary>
+        /// Describes the first returned row, the one OkClick judges by: the stock held and, when
+        /// the quantity exceeds it, how many are missing and whether the sale may still go ahead.
+        /// </summary>
+        string DescribeStock()
+        {
+            if (StoreList.Count == 0)
+            {
+                return "未查询到库存信息";
+            }
+            string stock = "当前库存: " + StoreList[0].GoodsStoreNum;
+            if (StoreList[0].GoodsStoreNum < SelectGoods.CustomNum)
+            {
+                decimal lack = Convert.ToDecimal(SelectGoods.CustomNum) - Convert.ToDecimal(StoreList[0].GoodsStoreNum);
+                stock = stock + ", 还差: " + lack;
+                return StoreList[0]._sale_byzero == 0 ? "库存不足! " + stock : stock + ", 允许零库存销售";
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// 确认
+        /// </summary>
+        public bool OkClick()
+        {
+            CheckStock();
             //库存报警//
             if (StoreList != null && StoreList.Count > 0)
             {
@@ -101,7 +166,7 @@
                 // _sale_byzero lets the shortage through.
                 if (StoreList[0].GoodsStoreNum < SelectGoods.CustomNum && StoreList[0]._sale_byzero == 0)
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "库存不足!" });
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = StockText });
                     return false;
                 }
             }
